The admin project list binds every project the build service knows about into one grid with no paging. On a server with many projects the page becomes long and slow to scan. Deleting a project or coming back from editing one also drops the user at the top of the list with no way to find their place. The list should be split into pages that can be moved between. Deleting a project should keep the admin on the page they were on, or on the last page if theirs no longer exists. The same applies when returning from ProjectEdit.aspx.

Today Page_Load does the whole job on the first request. It checks that the user is an admin and creates the IFBServerManager proxy. It asks for GetProjectCollection("All", true) and hands the result straight to GridView1 before calling DataBind. Nothing limits how many rows that produces, so every project lands on one page. There is no page-change handler in this class. A GridView with paging switched on needs one when it is bound by hand rather than through a data source control. That makes it fairly safe to assume paging is off in the markup today, because otherwise clicking a pager link would already fail.

The two row actions both leave the page. Editing puts the project name in session under EditProject and redirects to ProjectEdit.aspx. Deleting calls DeleteProject and redirects back to Projects.aspx, so the grid is rebuilt from the service without the removed project. Both redirects start a fresh first load, and any notion of where the user was in the list is lost. Once the list is paged, that loss becomes noticeable. An admin working through the third page would be thrown back to the first after every delete or edit.

So the feature has three parts. The grid has to page, with a handler for moving between pages. The current page index has to survive the two redirects. The restored index has to be corrected when it no longer points at a real page.

For paging I switch it on in code rather than relying on the markup. I override OnInit to set AllowPaging, set PageSize from a private constant ProjectsPageSize of 20, and attach GridView1_PageIndexChanging to the PageIndexChanging event. The controls declared in the markup exist by the time OnInit runs, so GridView1 is safe to touch there. Wiring the event in code also keeps the switch and its handler side by side, and the handler cannot be forgotten in the page template. The handler itself sets GridView1.PageIndex to e.NewPageIndex and rebinds. ProjectCollection is probably an ICollection, which is what the grid needs to count rows and slice them into pages.

Rebinding now happens in more than one place, so I move the fetch-and-bind code out of Page_Load into a private BindProjects method. It keeps the same proxy creation, the same GetProjectCollection("All", true) call and the same ErrorHandler.HandleError reporting. The only difference is that the error context string is passed in. The first load still reports failures as "Projects.aspx - GetProjectCollection", exactly as now, and a failed page change reports as "Projects.aspx - Change Page". I could have left the block inline in Page_Load and copied it into the page handler. But the clamping described below belongs with the bind, and I want it to hold for every caller.

Carrying the page index across the redirects uses session, the same way the page already hands the project name to ProjectEdit.aspx through EditProject. I considered adding the index to the query string on the redirect back after a delete. That would only cover the delete path, though. The return from ProjectEdit.aspx is probably a plain redirect to Projects.aspx from the other page, which this class does not control. A session value under a private constant key, PageIndexSessionKey ("ProjectsPageIndex"), works for both paths. Before each redirect I store GridView1.PageIndex. RowEditing stores it right after it adds EditProject. RowDeleting stores it right after DeleteProject succeeds and before the existing Response.Redirect("Projects.aspx", false).

I deliberately keep the redirect after a delete rather than rebinding in place. It means a browser refresh after a delete repeats a harmless GET instead of re-posting the delete. The existing comment about passing false, so no thread abort reaches the inner catch, stays true as written. Storing the index before the redirect happens inside the inner try. If DeleteProject throws, nothing is stored, the catch sets lblError, and the page stays on the current postback with the current page showing. That matches today's behaviour apart from the paging.

On the first load, after the admin check, Page_Load reads the session value. If it is an int, Page_Load applies it to GridView1.PageIndex and removes it from session, so it is used once and does not linger for a later unrelated visit. The `is int` check ignores anything that is not an int rather than casting blindly. The admin check still runs first, and the non-admin redirect still ends the response with true. A non-admin therefore never touches the stored index or the service, as before.

The awkward case is a restored index that points past the end of the list. With 41 projects and a page size of 20 there are three pages: 20, 20 and 1. An admin on the third page (index 2) deletes its only project. The redirect comes back with index 2 stored, but only 40 projects remain and the grid now has two pages. The same can happen when another admin deletes projects while someone is on ProjectEdit.aspx. I don't want to depend on how the grid treats an out-of-range PageIndex. After DataBind, BindProjects checks whether PageCount is above zero and PageIndex is at or past PageCount. If so, it sets PageIndex to PageCount - 1 and binds again. PageCount is only meaningful after a bind, which is why the check comes after the first DataBind and not before it. In the example, index 2 is not below PageCount 2, so the grid drops to index 1 and shows projects 21 to 40. The PageCount > 0 guard covers an empty server: with no projects there are no pages, and forcing the index to -1 would be wrong.

A second example is the ordinary case. An admin on the second page (index 1) of a 45-project list clicks edit on the fifth row there. Today the project name comes from DataKeys[e.NewEditIndex], and that still works under paging. DataKeys holds the keys of the rows on the current page, and NewEditIndex is the row's position on that page, so the right project name still goes into EditProject. Index 1 goes into session alongside it. When the admin comes back, the first load restores index 1 and shows projects 21 to 40 again. Today the same return would show all 45 projects with the edited one somewhere in the middle. The delete path reads DataKeys[e.RowIndex] in the same page-relative way, so it also keeps working unchanged.

Other parts stay as they are. The Get…Text helpers are untouched. The session name EditProject and its meaning for ProjectEdit.aspx do not change. Messages shown in lblError on a failed delete keep their wording. The file's header comment describes the grid, the edit hand-off and the reload after a delete, so I extend it to mention that the list is paged and that the page survives both round trips. The delete comment still describes the redirect accurately. I only add a line explaining why the index is stored just before it.

For testing, a few cases matter. With more projects than the page size, moving between pages should show the right slices. Deleting a project on a middle page should reload on that same page. Deleting the last project on the last page should land on the new last page. Editing a project from a later page and returning should reopen that page. A stale stored index larger than the current page count should fall back to the last page, and an empty project list should bind without error. A failing service during a page change should still go through ErrorHandler with its own context rather than leaving the grid half bound.

@@ -1,8 +1,10 @@
 /*
  * Backs the admin project list. Non-admins are redirected to Default.aspx, and admins get every
- * project from the build service bound to a grid. Editing a row stores that row's project name in
- * session under EditProject and moves to ProjectEdit.aspx. Deleting a row asks the service to
- * delete that project and reloads this page. The Get…Text helpers are called from the grid's
+ * project from the build service bound to a grid that is split into pages. Editing a row stores
+ * that row's project name in session under EditProject, remembers the current grid page and moves
+ * to ProjectEdit.aspx. Deleting a row asks the service to delete that project, remembers the
+ * current grid page and reloads this page. A remembered page is restored on the next first load,
+ * falling back to the last page when the list has shrunk. The Get…Text helpers are called from the grid's
  * templates to turn bound values into display text.
  */
 using System;
@@ -25,6 +27,21 @@
         protected LinkButton LinkButton1;
         protected HyperLink HyperLinkManageProjectFiles;
 
+        // Number of projects shown on each page of the grid.
+        private const int ProjectsPageSize = 20;
+
+        // Session key that carries the grid page across the redirects after an edit or a delete.
+        private const string PageIndexSessionKey = "ProjectsPageIndex";
+
+        protected override void OnInit(EventArgs e)
+        {
+            // Paging is switched on here so the grid and its page handler are set up together.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = ProjectsPageSize;
+            GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -34,19 +51,46 @@
                 if (!CurrentUser.GetIsAdmin(this))
                     Response.Redirect("Default.aspx", true);
 
-                try
+                // Coming back after an edit or a delete, show the page the user left from.
+                object savedPageIndex = Session[PageIndexSessionKey];
+                if (savedPageIndex is int)
                 {
-                    IFBServerManager remObject = (IFBServerManager)RemotingHelper.CreateProxy(typeof(IFBServerManager));
+                    GridView1.PageIndex = (int)savedPageIndex;
+                    Session.Remove(PageIndexSessionKey);
+                }
 
-                    ProjectCollection projects = remObject.GetProjectCollection("All", true);
-                    GridView1.DataSource = projects;
+                BindProjects("Projects.aspx - GetProjectCollection");
+            }
+        }
+
+        private void BindProjects(string errorContext)
+        {
+            try
+            {
+                IFBServerManager remObject = (IFBServerManager)RemotingHelper.CreateProxy(typeof(IFBServerManager));
+
+                ProjectCollection projects = remObject.GetProjectCollection("All", true);
+                GridView1.DataSource = projects;
+                GridView1.DataBind();
+
+                // A delete or a remembered page can leave the index past the last page; fall back
+                // to the last page that still has projects on it.
+                if (GridView1.PageCount > 0 && GridView1.PageIndex >= GridView1.PageCount)
+                {
+                    GridView1.PageIndex = GridView1.PageCount - 1;
                     GridView1.DataBind();
                 }
-                catch (Exception ex)
-                {
-                    ErrorHandler.HandleError("Projects.aspx - GetProjectCollection", ex, this);
-                }
             }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(errorContext, ex, this);
+            }
+        }
+
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GridView1.PageIndex = e.NewPageIndex;
+            BindProjects("Projects.aspx - Change Page");
         }
 
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
@@ -55,6 +99,8 @@
             // through session rather than the query string.
             string projectName = GridView1.DataKeys[e.NewEditIndex].Value as string;
             Session.Add("EditProject", projectName);
+            // The current grid page goes along too, so the list reopens where the user left it.
+            Session[PageIndexSessionKey] = GridView1.PageIndex;
             Response.Redirect("ProjectEdit.aspx", true);
         }
 
@@ -69,6 +115,8 @@
                     string projectName = GridView1.DataKeys[e.RowIndex].Value as string;
 
                     remObject.DeleteProject(projectName);
+                    // The current grid page is remembered so the reloaded list opens on it again.
+                    Session[PageIndexSessionKey] = GridView1.PageIndex;
                     // Redirecting back to this page rebinds the grid from the service without the
                     // deleted project. Passing false keeps a thread abort from reaching the catch
                     // below.
